The preferences tab bar knows about an export panel but gives users no way to open it. Clicking an Export button does nothing, and if the export panel starts out active it stays on screen together with General or Appearance. Make Export a working fourth tab: clicking it shows only the export panel and highlights its button, and choosing any other tab hides the panel and dims the button in its own disabled color. Windows built without an Export button must keep opening on General and working as they do now.

The component already half knows about a fourth tab. There is a public ExportContent beside the other content objects, and the Input handler has a branch that recolors exportBtn when it is not null. But Start only fetches "General", "Appearance" and "Input" and hooks only those three clicks. Nothing there assigns exportBtn, so the branch in the Input handler never runs, and no click can lead to the export panel.

The second half of the problem is in the General and Appearance handlers. Each switches its own content on and sets three button colors, but neither touches ExportContent. Since Start finishes by calling OnClickGeneral, a window whose export panel is saved as active opens with two panels showing at once. Going to Appearance does not clear it either. So adding a click handler for Export alone would not be enough: after visiting Export, a click on General would leave the export panel up under or over the general one.

Take a window with an "Export" child carrying an SBButton, and ExportContent assigned and active. Under the present lines, opening it leaves GeneralContent active and ExportContent also active, and a click on Export reaches no handler in this component. Under the new lines, opening it leaves GeneralContent active and ExportContent inactive, with the Export button in its disabled color. Clicking Export then makes ExportContent active and GeneralContent inactive, and gives exportBtn its pressed color while the other three take their disabled ones. Clicking Appearance after that brings AppearanceContent up and puts ExportContent away again.

There is also a small slip in the existing export branch: it sets exportBtn.defaultColor from appearanceBtn.disabledColor. It is harmless today because the branch never runs, but it starts to matter as soon as the button is found. If the Appearance button's disabled color were grey and the Export button's were blue, choosing Input would paint Export grey, whereas General and Appearance would paint it blue. Every other button takes its colors from itself, so I read exportBtn.disabledColor there too, which makes the result independent of which tab was chosen last.

The main decision is whether Export is required or optional. The three existing lookups chain GetComponent straight onto Find, so a missing child throws in Start. Doing the same for "Export" would break any window that has only three buttons. I know that the host code in PreferencesPrefabs adds this component to a "TabBar" child at run time, and whether it also builds an Export child still has to be checked. The null test already sitting in the Input handler points the same way: the button was meant to be allowed to be absent. So I look the child up on its own, fetch the SBButton only if the child exists, and hook the click only if the button was found.

That keeps two partial setups from throwing. With no "Export" child, exportBtn stays null and every handler skips its color. With a child that has no SBButton, GetComponent gives null and the outcome is the same. In both cases the three existing tabs show their content and take their colors as before. OnClickExport itself needs no null test on exportBtn, because the only thing that calls it is the click hooked inside that check.

One visible difference remains for a window that has ExportContent assigned but no Export button. If that panel starts active, it is now hidden when the window opens, and nothing in the tab bar brings it back. I think that is right, because a panel with no tab should not sit on top of General, and it follows from the rule that choosing a tab hides the others. The reverse case, a button without ExportContent, highlights Export and hides the other panels, leaving the area empty. That matches how an unassigned content object is treated for General and Appearance, so I leave it alone.

I considered collapsing the handlers into one method that takes the chosen tab and loops over pairs of content and button. It would remove a good deal of repetition, but it would rewrite three working handlers to add a fourth. The code here spells out each tab in its own method with plain checks, and a fourth method in that shape is easy to compare with its neighbors. If a fifth tab ever comes along, the loop becomes the better choice.

Order in Start matters. The Export lookup and hook have to come before the final OnClickGeneral call, because that call now also dims the Export button. Done afterwards, the button would keep its own default color until the first click. The comment above the required lookups also needs care, since it speaks of the children in general; I reword it so that only the three are described as mandatory, and the summary at the top of the class mentions Export where present.

A test should build a tab bar with all four children and content objects, start with ExportContent active, and check that after Start only GeneralContent is active. It should then invoke each button's onClick in turn and assert that exactly one panel is active, that the chosen button's defaultColor equals its own pressed color, and that the other three equal their own disabledColor. Giving each button a different disabledColor is what catches the borrowed Appearance color.

A second case should leave out the "Export" child and confirm that Start completes and the three tabs still switch. The Input handler's panel switching sits above the colors I touch, and I still have to confirm that it puts ExportContent away; the four-tab test covers that by going from Export to Input.

@@ -1,8 +1,8 @@
 /*
- * Switches the preferences window between General, Appearance and Input panels. Start looks up the
- * three child buttons by name, hooks each click to a handler, then selects General. Each handler
- * activates its own content object and deactivates the others that are assigned. It also gives the
- * chosen button its pressed color and the rest their disabled color.
+ * Switches the preferences window between General, Appearance, Input and, where present, Export
+ * panels. Start looks up the child buttons by name, hooks each click to a handler, then selects
+ * General. Each handler activates its own content object and deactivates the others that are
+ * assigned. It also gives the chosen button its pressed color and the rest their disabled color.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 	public GameObject GeneralContent;
 	public GameObject AppearanceContent;
 	public GameObject InputContent;
+	// Optional, shown by the "Export" child button.
 	public GameObject ExportContent;
 	private SBButton generalBtn;
 	private SBButton appearanceBtn;
@@ -31,10 +32,18 @@
 		{
 			GeneralContent.SetActive(true);
 		}
+		if(ExportContent != null)
+		{
+			ExportContent.SetActive(false);
+		}
 
 		generalBtn.defaultColor = generalBtn.pressed;
 		appearanceBtn.defaultColor = appearanceBtn.disabledColor;
 		inputBtn.defaultColor = inputBtn.disabledColor;
+		if(exportBtn != null)
+		{
+			exportBtn.defaultColor = exportBtn.disabledColor;
+		}
 	}
     
 	void OnClickAppearance()
@@ -51,10 +60,18 @@
 		{
 			AppearanceContent.SetActive(true);
 		}
+		if(ExportContent != null)
+		{
+			ExportContent.SetActive(false);
+		}
         
 		inputBtn.defaultColor = inputBtn.disabledColor;
 		generalBtn.defaultColor = generalBtn.disabledColor;
 		appearanceBtn.defaultColor = appearanceBtn.pressed;
+		if(exportBtn != null)
+		{
+			exportBtn.defaultColor = exportBtn.disabledColor;
+		}
 	}
 
 	void OnClickInput()
@@ -81,15 +98,41 @@
 		appearanceBtn.defaultColor = appearanceBtn.disabledColor;
 		if(exportBtn != null)
 		{
-			exportBtn.defaultColor = appearanceBtn.disabledColor;
+			exportBtn.defaultColor = exportBtn.disabledColor;
 		}
+	}
+
+	// Only hooked up when the Export button exists, so exportBtn is never null here.
+	void OnClickExport()
+	{
+		if(InputContent != null)
+		{
+			InputContent.SetActive(false);
+		}
+		if(GeneralContent != null)
+		{
+			GeneralContent.SetActive(false);
+		}
+		if(AppearanceContent != null)
+		{
+			AppearanceContent.SetActive(false);
+		}
+		if(ExportContent != null)
+		{
+			ExportContent.SetActive(true);
+		}
+
+		inputBtn.defaultColor = inputBtn.disabledColor;
+		generalBtn.defaultColor = generalBtn.disabledColor;
+		appearanceBtn.defaultColor = appearanceBtn.disabledColor;
+		exportBtn.defaultColor = exportBtn.pressed;
 	}
 
 	// Use this for initialization
 	void Start () {
-		// The children must be named exactly "General", "Appearance" and "Input". Find returns
-		// null for a missing one and GetComponent then throws, and the click handlers use these
-		// fields without null checks.
+		// The children "General", "Appearance" and "Input" are required, under exactly these
+		// names. Find returns null for a missing one and GetComponent then throws, and the click
+		// handlers use these three fields without null checks.
 		generalBtn = transform.Find("General").GetComponent<SBButton>();
 		appearanceBtn = transform.Find("Appearance").GetComponent<SBButton>();
 		inputBtn = transform.Find("Input").GetComponent<SBButton>();
@@ -97,6 +140,17 @@
 		EventDelegate.Add(generalBtn.onClick, new EventDelegate.Callback(OnClickGeneral));
 		EventDelegate.Add(appearanceBtn.onClick, new EventDelegate.Callback(OnClickAppearance));
 		EventDelegate.Add(inputBtn.onClick, new EventDelegate.Callback(OnClickInput));
+
+		// The "Export" child is optional. Without it exportBtn stays null and the handlers skip it.
+		Transform exportTab = transform.Find("Export");
+		if(exportTab != null)
+		{
+			exportBtn = exportTab.GetComponent<SBButton>();
+		}
+		if(exportBtn != null)
+		{
+			EventDelegate.Add(exportBtn.onClick, new EventDelegate.Callback(OnClickExport));
+		}
 		
 		// Runs after the buttons are found, so the window opens on General content with its button
 		// highlighted.
